A feature cannot have both a level, building or quest restriction and scene blocks: if it appears in both configured lists, or twice in the scene list, building the restriction map throws. Worse, the next call quietly returns a half-filled map that lacks scene blocks.

Designers should be able to combine these. Each feature should end up with one restriction carrying its conditions together with every scene blocked for it, each repeated scene counted once when entries are combined. Listing a feature twice among the feature restrictions stays an error, but it must fail on every call, never leaving a partial map behind.

The map is built in two passes over two serialized lists. The first pass turns every feature entry into a FeatureRestrictionVO with its levels, building name and quest id. The second turns every scene entry into another one, with 0 for both levels, an empty building name and the blocked scenes. Both passes call Add on the same dictionary, keyed by feature, and Add throws an ArgumentException as soon as a key comes up a second time. The comment above the first pass says so openly.

That makes a reasonable configuration impossible. A feature that opens at a certain level and is also unavailable in certain scenes needs one entry in each list, because neither kind of entry can express both. The feature entry carries no scenes, and the scene entry carries nothing else. So the limitation does not come from the VO, whose constructor already accepts levels, a building name and blocked scenes together. It comes only from how the two lists are joined.

There is a second consequence that I find worse than the exception. The field featureToRestrictionVos is assigned before either loop runs, and the method returns early whenever that field is not null. If Add throws halfway, the field already points at the unfinished dictionary. The first caller gets an exception, and every later caller gets a map that looks valid but lacks whatever had not been reached yet.

Take a feature with MinLevel 5, MaxLevel 20 and quest id 12 in the first list, and a scene entry for the same feature blocking two scenes, A and B. Under the present lines the first pass stores a VO with 5, 20 and 12, then the second pass throws on Add. The next call returns the dictionary with the 5 to 20 restriction and no trace of A and B, and any scene entries after this one are missing as well. Under the new lines the first call returns one VO for the feature with 5, 20, quest id 12 and the scenes A and B, and scene entries after it are processed normally.

The second example uses the scene list alone: one entry blocks A and B for a feature, and a later entry blocks B and C for the same one. Today the second entry throws. Afterwards the feature has a single VO with levels 0 and 0, an empty building name and the scenes A, B, C in that order. Blocks only ever add up, so a union is the one sensible reading of two scene entries, and B has no reason to appear twice.

I want to gather the blocked scenes per feature first and only then create the VOs. The alternative is to keep the two passes and patch the scenes into an existing VO during the second one. That would need a way to change the blocked scenes after construction, and the only property these lines set after construction is NecessaryActiveQuestId. Collecting first lets me hand everything to the constructor and avoids guessing at the VO's other members.

Two entries for one feature in the feature list are a different matter. One might say 5 to 20 and the other 10 to 30, and there is no obvious winner: the intersection, the union and the last entry are all defensible. Choosing silently would hide a configuration mistake, so I leave Add to throw there. What changes is that the dictionary is built in a local variable and stored in the field only once it is complete, so the error comes back on each call instead of turning into a partial map.

Configurations that work today should produce the same result. A feature without a scene entry keeps going through the four-argument constructor, since I do not want to assume what the VO does with an explicit null for the scenes. A feature with only one scene entry still receives that entry's own list, not a copy, exactly as now. Only when a second scene entry turns up do I create a new list, because appending to the first entry's list would write into the serialized data of the asset.

Order deserves the same care, since GetRestrictionVOList hands out the map's values. I keep filling the dictionary from the feature list first and then from the scene list in its configured order, skipping features that are already present. Walking the collected scene dictionary instead would be shorter, but it would lean on the enumeration order of a Dictionary, which is not guaranteed. With the skip, valid configurations are inserted in the same sequence as before.

One thing still has to be checked outside this class: whatever evaluates a FeatureRestrictionVO must look at the level, building and quest conditions and also at the blocked scenes. It probably does, since the constructor takes them all, but until now no VO from this map had both filled in. If the evaluation stops at the first kind of condition it finds, the combined VO would be correct and still not have its full effect.

The comments need to follow. The remark that a feature in either list may appear only once becomes false, and people who fill in the lists should learn the new rule where the lists are declared: once in the feature list, as often as needed in the scene list, and both together if wanted. The summary of the map should say that each feature has exactly one combined restriction, and the note on the cached fields should say that a failed build is not kept.

Tests should pin down the two examples above, including the quest id on the combined VO and the single B in the merged scenes. A further case should list a feature twice among the feature restrictions and call the method two times, expecting an ArgumentException both times. I would also assert that merging leaves the BlockedScenes of the first scene entry at its original two elements, and that a configuration without any overlap yields its VOs in the same order as the lists.

@@ -5,62 +5,64 @@
 namespace com.elroria.warlands.restriction
 {
 	/// <summary>
-	/// Configuration of restricting and scene block
+	/// Configuration of restricting and scene block. A feature can have both: its conditions and
+	/// all scenes blocked for it are combined into one restriction.
 	/// </summary>
 	public class FeatureRestrictionConfigurations : ScriptableObject
 	{
 		/// <summary>
-		/// List of restrictions for different features.
+		/// List of restrictions for different features. Each feature may be listed only once here.
 		/// </summary>
 		[HideInInspector][SerializeField]
 		private List<FeatureRestrictionConfigurationEntry> restrictions;
 
 		/// <summary>
-		/// List of scene blocks
+		/// List of scene blocks. A feature may be listed several times here, and also in the
+		/// restrictions above.
 		/// </summary>
 		[SerializeField]
 		private List<SceneRestrictionConfigurationEntry> sceneRestrictions;
 
 		/// <summary>
 		/// Built on first use from the serialized lists and then cached. Later edits to the lists
-		/// are not seen.
+		/// are not seen. A build that fails is not cached.
 		/// </summary>
 		private List<FeatureRestrictionVO> restrictionVos;
 		private Dictionary<RestrictableFeature, FeatureRestrictionVO> featureToRestrictionVos;
 
 		/// <summary>
-		/// Returns a map of all configured restrictions and scene blocks
+		/// Returns a map of all configured restrictions and scene blocks, with one combined
+		/// restriction per feature
 		/// </summary>
 		public Dictionary<RestrictableFeature, FeatureRestrictionVO> GetRestrictionToVoMap()
 		{
 			if (featureToRestrictionVos != null)
 				return featureToRestrictionVos;
 
-			// Feature and scene entries share one dictionary, so a feature listed twice, in either
-			// list, makes Add throw.
-			featureToRestrictionVos = new Dictionary<RestrictableFeature, FeatureRestrictionVO>(restrictions.Count);
+			Dictionary<RestrictableFeature, List<SceneEnum>> blockedScenes = CollectBlockedScenes();
+
+			// A feature listed twice in the restrictions makes Add throw. The field is only set once
+			// the map is complete, so that error is repeated on every call.
+			var featureToVo = new Dictionary<RestrictableFeature, FeatureRestrictionVO>(restrictions.Count);
 			for (int i = 0; i < restrictions.Count; i++)
 			{
-				var restriction = new FeatureRestrictionVO(restrictions[i].Feature,
-														   restrictions[i].MinLevel,
-														   restrictions[i].MaxLevel,
-														   restrictions[i].RestrictionBuildingName)
-				{
-					NecessaryActiveQuestId = restrictions[i].RestrictionActiveQuestId
-				};
-				featureToRestrictionVos.Add(restrictions[i].Feature, restriction);
+				List<SceneEnum> scenes;
+				blockedScenes.TryGetValue(restrictions[i].Feature, out scenes);
+				featureToVo.Add(restrictions[i].Feature, CreateRestrictionVO(restrictions[i], scenes));
 			}
 
 			for (int i = 0; i < sceneRestrictions.Count; i++)
 			{
-				// Scene entries have no level, building or quest condition, only blocked scenes.
-				var restriction = new FeatureRestrictionVO(sceneRestrictions[i].Feature,
-														   0, 0,
-														   string.Empty,
-														   sceneRestrictions[i].BlockedScenes);
-				featureToRestrictionVos.Add(sceneRestrictions[i].Feature, restriction);
+				// Already covered by its feature entry or by an earlier scene entry.
+				RestrictableFeature feature = sceneRestrictions[i].Feature;
+				if (featureToVo.ContainsKey(feature))
+					continue;
+
+				// No level, building or quest condition, only blocked scenes.
+				featureToVo.Add(feature, new FeatureRestrictionVO(feature, 0, 0, string.Empty, blockedScenes[feature]));
 			}
 
+			featureToRestrictionVos = featureToVo;
 			return featureToRestrictionVos;
 		}
 
@@ -72,6 +74,52 @@
 			return new List<FeatureRestrictionVO>(GetRestrictionToVoMap().Values);
 		}
 
+		/// <summary>
+		/// Returns the blocked scenes of every feature in the scene list. Several entries for one
+		/// feature are merged, each scene being kept once.
+		/// </summary>
+		private Dictionary<RestrictableFeature, List<SceneEnum>> CollectBlockedScenes()
+		{
+			var blockedScenes = new Dictionary<RestrictableFeature, List<SceneEnum>>(sceneRestrictions.Count);
+			for (int i = 0; i < sceneRestrictions.Count; i++)
+			{
+				RestrictableFeature feature = sceneRestrictions[i].Feature;
+				List<SceneEnum> scenes;
+				if (!blockedScenes.TryGetValue(feature, out scenes))
+				{
+					blockedScenes.Add(feature, sceneRestrictions[i].BlockedScenes);
+					continue;
+				}
+
+				// Merge into a new list, the first one belongs to the serialized entry.
+				var merged = new List<SceneEnum>(scenes);
+				foreach (SceneEnum scene in sceneRestrictions[i].BlockedScenes)
+				{
+					if (!merged.Contains(scene))
+						merged.Add(scene);
+				}
+				blockedScenes[feature] = merged;
+			}
+
+			return blockedScenes;
+		}
+
+		/// <summary>
+		/// Creates the restriction of a feature entry, blockedScenes is null if it has no scene blocks.
+		/// </summary>
+		private static FeatureRestrictionVO CreateRestrictionVO(FeatureRestrictionConfigurationEntry entry,
+																List<SceneEnum> blockedScenes)
+		{
+			FeatureRestrictionVO restriction = blockedScenes == null
+				? new FeatureRestrictionVO(entry.Feature, entry.MinLevel, entry.MaxLevel, entry.RestrictionBuildingName)
+				: new FeatureRestrictionVO(entry.Feature, entry.MinLevel, entry.MaxLevel, entry.RestrictionBuildingName, blockedScenes);
+			restriction.NecessaryActiveQuestId = entry.RestrictionActiveQuestId;
+			return restriction;
+		}
+
+		/// <summary>
+		/// Scenes in which a feature is blocked
+		/// </summary>
 		[System.Serializable]
 		public class SceneRestrictionConfigurationEntry
 		{
